When the definition of tblLanguLabel cannot be built or contradicts itself, nobody is told why. A missing definition table ends in a bare NullReferenceException, and a column without a name or a reference to an unknown column is handed out silently. Such a definition should be refused with an InvalidOperationException that names tblLanguLabel and the exact fault. A correct definition must come back unchanged.

fktGetTableDef creates a zClassDsEmptyTableDef and goes straight on to dsDatenmodell.Tables["Tab"].NewRow(). It relies on that class supplying the tables it needs, but never says so. The DataSet indexer returns null for an unknown table name, so if the class ever stops providing Tab, the caller gets a NullReferenceException that mentions neither tblLanguLabel nor Tab. At the other end, the method simply returns dsDatenmodell. Nothing there asks whether the Col rows have names or whether the Ref rows name columns that exist. A slip in a hand-maintained definition therefore travels on and probably surfaces much later, for instance as broken SQL text or a constraint that cannot be created.

I want both kinds of fault reported inside fktGetTableDef, because that is where the definition comes into being and where the table name is known. Checking in each consumer would repeat the same test and still leave other readers of the DataSet unprotected. Wrapping the whole method in a catch would add the table name but could not say which table is absent, and it would not notice a bad row at all, since a bad row raises nothing today. So I check the three tables Tab, Col and Ref directly after construction, and the finished rows just before the return.

Take a set without Tab and Ref. Today the first NewRow call fails with the NullReferenceException. With the check in place the caller gets an InvalidOperationException whose text ends in "fehlende Tabellen im Datenmodell: Tab, Ref". I collect all the missing names first, so that one run shows the whole gap. Now take a Ref row with ConstraintName FK_Test and ColumnName Firm_ID where no Col row carries that name. Today the DataSet is returned as if it were fine; afterwards the message says that FK_Test refers to the unknown column 'Firm_ID'.

An unset ColumnName is DBNull, and its ToString gives an empty string, so a length test covers both the unset and the empty case. That message has no name to quote, so it gives the row's position counted from one. The comparison of reference columns with column names is case-sensitive, which is stricter than SQL Server usually is, but within one definition I want the spelling to agree. I leave repeated column names alone, because they are a different question and refusing them would go beyond this purpose.

The visible difference for callers is the exception type for missing tables, plus a refusal where a faulty definition used to pass. Code that catches NullReferenceException here is unlikely, but that is worth a quick search. The row checks only read, so a sound definition is returned with the same content. A test should pin down that the regular call succeeds with every reference column found among the column names. The failure paths need a faulty set, which the method cannot be given from outside, so those messages are best checked by temporarily altering a definition row.

@@ -99,6 +99,19 @@
             // single Tab row through its ID_Tables.
             System.Data.DataSet dsDatenmodell = new zClassDsEmptyTableDef();
 
+            // The rows below need these three tables. All missing names are collected first, so
+            // that one message shows the whole gap.
+            List<string> missingTables = new List<string>();
+            foreach (string defTable in new string[] { "Tab", "Col", "Ref" })
+            {
+                if (!dsDatenmodell.Tables.Contains(defTable)) missingTables.Add(defTable);
+            }
+            if (missingTables.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Tabellendefinition tblLanguLabel: fehlende Tabellen im Datenmodell: " + string.Join(", ", missingTables));
+            }
+
             //Ergänzung der Tabelle in der Tabellendefinition
             DataRow dr = dsDatenmodell.Tables["Tab"].NewRow();
             dr["TableName"] = "tblLanguLabel";
@@ -214,6 +227,29 @@
 
 
 
+            // Every Col row needs a name, and every Ref row must use one of these names. A faulty
+            // definition is refused here instead of being handed to the caller.
+            List<string> colNames = new List<string>();
+            foreach (DataRow row in dsDatenmodell.Tables["Col"].Rows)
+            {
+                string colName = row["ColumnName"].ToString();
+                if (colName.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Tabellendefinition tblLanguLabel: Spalte Nr. " + (colNames.Count + 1) + " hat keinen Namen.");
+                }
+                colNames.Add(colName);
+            }
+            foreach (DataRow row in dsDatenmodell.Tables["Ref"].Rows)
+            {
+                string refColumn = row["ColumnName"].ToString();
+                if (!colNames.Contains(refColumn))
+                {
+                    throw new InvalidOperationException(
+                        "Tabellendefinition tblLanguLabel: " + row["ConstraintName"] + " verweist auf die unbekannte Spalte '" + refColumn + "'.");
+                }
+            }
+
             // The RefTableName values match eeListReferenceTables below in name and order:
             // tblGwerk, tblLangu, tblLabel, tblFirma.
             return dsDatenmodell;
